The end-to-end conversion tests repeat the same PdfPig lookups over and over. Nearly every test fetches the first letter of a word through `TestFiles.FirstWord(...).Letters[0]`, often just to read where its baseline starts. Several also rebuild the bounding boxes of the filled paths by hand, each time in a slightly different way. This makes the assertions long and hard to scan, and the same idea is written three ways. The tests should read as statements about fonts, positions and cells, and every check they make today must stay exactly as strict.

The tests in this class drive a conversion and then inspect the PDF through PdfPig. The same three lookups keep coming back. The first is the letter that carries a word's font, size, colour and rendering mode, written as `TestFiles.FirstWord(page, word).Letters[0]`. The second is the horizontal start of that word, which adds `.StartBaseLine.X` to the same chain. The third is the set of background cells. `LineKinds_KeywordsNotesAndDroppedLines` and the settings test write that one as `page.Paths.Single(path => path.IsFilled).GetBoundingRectangle().Value`. The table header test writes it as a `Where`/`Select`/`ToList` chain. The column test is the worst case: four lines, each holding one or two copies of the full chain, just to say that A, C and F share a left edge and that B and G do too.

This is not a behaviour problem. The tests pass or fail on the values they read. The cost is that the thing each assertion checks gets lost in the plumbing. The cell lookup written three ways also invites drift. If the two note tests and the table test ever need to agree on what a "cell" is, there are three places to keep in step.

I want three small private static helpers beside `Tree` and `RGB`, which already hold this class's shared reading code. `FirstLetter(page, word)` returns `TestFiles.FirstWord(page, word).Letters[0]`. `Left(page, word)` returns that letter's `StartBaseLine.X`. `FilledCells(page)` returns the bounding rectangles of the filled paths as a `List<PdfRectangle>`. These belong in this class rather than in `TestFiles`. `TestFiles` is shared test support that other test classes probably use too, and the refactor is meant to stay inside this file. Each helper gets a short comment in the same explanatory style as `Tree` and `RGB`.

I considered one helper that takes a lambda, for example "letter of word, then project". Named helpers read better at the call site. `Left(page, "B")` next to `Left(page, "G")` says what is compared, and a projection argument would bring the noise back. I also considered turning the in-order search loop in the blocks test into a helper. Only one test uses it, so there is nothing to deduplicate there.

The single-cell lookups need care, because "drop or loosen no check" applies here. Today `page.Paths.Single(path => path.IsFilled)` throws if there are zero or several filled paths, so the test fails in either case. `Assert.Single(FilledCells(page))` also fails on zero or several and returns the one rectangle. That is the same check, with an xUnit failure message instead of an `InvalidOperationException`. In the note test, `cell` is still the one filled rectangle, and its `Width` and `Left` are compared to 455 * 0.94 and 80 + 455 * 0.03 as before. In the settings test, the width is still compared to (498 - 50 - 30) * 0.94. The table header test keeps `Assert.Equal(2, filled.Count)` on the list that `FilledCells` returns. It also keeps its colour assertion over `page.Paths.Where(path => path.IsFilled)` unchanged, because that one needs the paths' `FillColor`, not rectangles.

A concrete example is the indented bullet check. Today it reads `Assert.Equal(TestFiles.FirstWord(page, "one").Letters[0].StartBaseLine.X, TestFiles.FirstWord(page, "indented").Letters[0].StartBaseLine.X, 1)`. It becomes `Assert.Equal(Left(page, "one"), Left(page, "indented"), 1)`. Both sides evaluate the same expressions as before, and the tolerance stays at one decimal place. Likewise `Letter bold = TestFiles.FirstWord(page, "bold").Letters[0]` becomes `Letter bold = FirstLetter(page, "bold")`. The `RenderingMode` still has to be `FillThenStroke`, and the corner comparisons on `italic` are untouched.

The call sites to convert are these. In the blocks test, the indented bullet position. In the keyword/note test, the keyword letter, the note cell and the note text start. In the table header test, the `c1` letter, the `H2` baseline and the filled list. In the column test, all four position lines. In the inline tag test, the plain, bold, italic and red letters. In the title test, the link letter's colour. In the settings test, the note cell and the body and keyword letters. Doing all of them matters for a refactor like this. Leaving one raw chain behind would make a reader wonder whether it differs on purpose.

Some places deliberately stay as they are. The images test compares `TestFiles.FirstWord(...).BoundingBox`, which is the whole word's box, not a letter. Wrapping that in a letter helper would change what is measured, so it stays. The title test's `document.GetPage(1).Letters[0]` and the settings test's `page.Letters[0]` take the first letter on the page, not the first letter of a named word, so they stay too. `headerBaseLine` still reads `StartBaseLine.Y`. `Left` only covers X, and a matching helper for a single Y use would be padding.

No new imports are needed. `Letter` comes from `UglyToad.PdfPig.Content`, `PdfRectangle` from `UglyToad.PdfPig.Core`, `Page` from the same content namespace, and `List` and LINQ are already imported. Nothing public changes: the test method names and their `[Fact]` attributes stay, so the test runner sees the same cases.

To confirm the refactor, the whole class should pass exactly as before. The easiest way to be sure nothing loosened is to compare each rewritten assertion with its old form. Each must have the same expected value, the same tolerance argument and the same single-or-count condition on the filled cells.

@@ -47,7 +47,7 @@
                 Assert.DoesNotContain("paren item", text.Substring(0, text.IndexOf("1) paren item")));
 
                 // 字下げした ・ も項目：本文の位置が他の項目と同じ
-                Assert.Equal(TestFiles.FirstWord(page, "one").Letters[0].StartBaseLine.X, TestFiles.FirstWord(page, "indented").Letters[0].StartBaseLine.X, 1);
+                Assert.Equal(Left(page, "one"), Left(page, "indented"), 1);
             }
         }
 
@@ -73,7 +73,7 @@
                 Assert.EndsWith("+IPAMincho", TestFiles.FirstWord(page, "body").FontName);
                 foreach (string keyword in new[] { "FromIni", "Marked" })
                 {
-                    Letter letter = TestFiles.FirstWord(page, keyword).Letters[0];
+                    Letter letter = FirstLetter(page, keyword);
                     Assert.EndsWith("+IPAPGothic", letter.FontName);
                     Assert.Equal(10, letter.PointSize, 1);
                 }
@@ -84,12 +84,12 @@
                 // 注： は本文幅 94% を中央に置いた一つのセル、アイコンなし
                 Assert.DoesNotContain("注", page.Text);
                 Assert.Empty(page.GetImages());
-                PdfRectangle cell = page.Paths.Single(path => path.IsFilled).GetBoundingRectangle().Value;
+                PdfRectangle cell = Assert.Single(FilledCells(page));
                 Assert.Equal(455 * 0.94, cell.Width, 1);
                 // A 94% wide cell that is centred leaves 3% of 455 on each side: width 427.7 and
                 // left 80 + 13.65 = 93.65.
                 Assert.Equal(80 + 455 * 0.03, cell.Left, 1);
-                Assert.True(TestFiles.FirstWord(page, "note").Letters[0].StartBaseLine.X > cell.Left);
+                Assert.True(Left(page, "note") > cell.Left);
             }
         }
 
@@ -102,9 +102,9 @@
                 // With ＠ before the first row, the tags in the header cells are drawn as literal
                 // text, while <b> in the next row still makes c1 bold.
                 Assert.Contains("<b>H1</b>H2", TestFiles.VisualText(page));
-                Assert.Equal(TextRenderingMode.FillThenStroke, TestFiles.FirstWord(page, "c1").Letters[0].RenderingMode);
-                double headerBaseLine = TestFiles.FirstWord(page, "H2").Letters[0].StartBaseLine.Y;
-                List<PdfRectangle> filled = page.Paths.Where(path => path.IsFilled).Select(path => path.GetBoundingRectangle().Value).ToList();
+                Assert.Equal(TextRenderingMode.FillThenStroke, FirstLetter(page, "c1").RenderingMode);
+                double headerBaseLine = FirstLetter(page, "H2").StartBaseLine.Y;
+                List<PdfRectangle> filled = FilledCells(page);
                 Assert.Equal(2, filled.Count);
                 // Exactly two filled cells, both around the header baseline, so only the header
                 // row gets a background.
@@ -124,10 +124,10 @@
                 // first column and keep B and G in the same second column.
                 Assert.Contains("CDE", TestFiles.VisualText(page));
                 Assert.Contains("After table", page.Text);
-                double left = TestFiles.FirstWord(page, "A").Letters[0].StartBaseLine.X;
-                Assert.Equal(left, TestFiles.FirstWord(page, "C").Letters[0].StartBaseLine.X, 1);
-                Assert.Equal(left, TestFiles.FirstWord(page, "F").Letters[0].StartBaseLine.X, 1);
-                Assert.Equal(TestFiles.FirstWord(page, "B").Letters[0].StartBaseLine.X, TestFiles.FirstWord(page, "G").Letters[0].StartBaseLine.X, 1);
+                double left = Left(page, "A");
+                Assert.Equal(left, Left(page, "C"), 1);
+                Assert.Equal(left, Left(page, "F"), 1);
+                Assert.Equal(Left(page, "B"), Left(page, "G"), 1);
             }
         }
 
@@ -147,9 +147,9 @@
             using (PdfDocument document = TestFiles.Convert("Title\nplain <b>bold</b> <i>italic</i> <font color=\"red\">red</font>\n"))
             {
                 Page page = document.GetPage(1);
-                Letter plain = TestFiles.FirstWord(page, "plain").Letters[0];
-                Letter bold = TestFiles.FirstWord(page, "bold").Letters[0];
-                Letter italic = TestFiles.FirstWord(page, "italic").Letters[0];
+                Letter plain = FirstLetter(page, "plain");
+                Letter bold = FirstLetter(page, "bold");
+                Letter italic = FirstLetter(page, "italic");
                 Assert.Equal(TextRenderingMode.Fill, plain.RenderingMode);
                 // Bold is made by stroking the fill rather than by a bold font. Italic is made by
                 // slanting: an italic letter's top-left corner lies more than 0.5pt right of its
@@ -158,7 +158,7 @@
                 Assert.Equal(plain.BoundingBox.TopLeft.X, plain.BoundingBox.BottomLeft.X, 2);
                 Assert.True(italic.BoundingBox.TopLeft.X > italic.BoundingBox.BottomLeft.X + 0.5);
                 Assert.Equal(new[] { 0.0, 0, 0 }, RGB(plain.Color));
-                Assert.Equal(new[] { 1.0, 0, 0 }, RGB(TestFiles.FirstWord(page, "red").Letters[0].Color));
+                Assert.Equal(new[] { 1.0, 0, 0 }, RGB(FirstLetter(page, "red").Color));
             }
         }
 
@@ -183,7 +183,7 @@
                 Assert.Equal(12, document.GetPage(2).Letters[0].PointSize, 1);
 
                 Page page = document.GetPage(1);
-                Assert.Equal(new[] { 0, 0, 1.0 }, RGB(TestFiles.FirstWord(page, "link").Letters[0].Color));
+                Assert.Equal(new[] { 0, 0, 1.0 }, RGB(FirstLetter(page, "link").Color));
                 GoToAction link = Assert.IsType<GoToAction>(page.GetAnnotations().Single().Action);
                 // The href names b.htm, yet the link lands on page 2, where b.txt was converted;
                 // page 1 has a single annotation, and its text is blue.
@@ -237,16 +237,16 @@
                 Assert.Equal(708 - 40 - 20, title.StartBaseLine.Y, 1);
                 // The note cell is 94% of the width left by the margins: (498 - 50 - 30) * 0.94 =
                 // 392.92.
-                Assert.Equal((498 - 50 - 30) * 0.94, page.Paths.Single(path => path.IsFilled).GetBoundingRectangle().Value.Width, 1);
+                Assert.Equal((498 - 50 - 30) * 0.94, Assert.Single(FilledCells(page)).Width, 1);
 
                 // Font names from the settings file come out as embedded fonts: ＭＳ 明朝 as
                 // IPAMincho, ＭＳ ゴシック as IPAGothic and ＭＳ Ｐ明朝 as IPAPMincho.
                 Assert.EndsWith("+IPAMincho", title.FontName);
                 Assert.Equal(20, title.PointSize, 1);
-                Letter body = TestFiles.FirstWord(page, "body").Letters[0];
+                Letter body = FirstLetter(page, "body");
                 Assert.EndsWith("+IPAGothic", body.FontName);
                 Assert.Equal(11, body.PointSize, 1);
-                Letter keyword = TestFiles.FirstWord(page, "KW").Letters[0];
+                Letter keyword = FirstLetter(page, "KW");
                 Assert.EndsWith("+IPAPMincho", keyword.FontName);
                 Assert.Equal(14, keyword.PointSize, 1);
             }
@@ -282,6 +282,26 @@
             }
         }
 
+        private static Letter FirstLetter(Page page, string word)
+        {
+            // The first letter of the named word, which carries the font, size, colour, rendering
+            // mode and starting point that the tests compare.
+            return TestFiles.FirstWord(page, word).Letters[0];
+        }
+
+        private static double Left(Page page, string word)
+        {
+            // Where the baseline of the named word starts, in points from the left of the page.
+            return FirstLetter(page, word).StartBaseLine.X;
+        }
+
+        private static List<PdfRectangle> FilledCells(Page page)
+        {
+            // The bounding boxes of the filled paths, which are the cell backgrounds of tables
+            // and notes.
+            return page.Paths.Where(path => path.IsFilled).Select(path => path.GetBoundingRectangle().Value).ToList();
+        }
+
         private static string Tree(IEnumerable<BookmarkNode> nodes)
         {
             // Writes a bookmark tree as title(children), with siblings joined by commas and leaves
